ParameterChart turns NaN and infinite values into zero when they arrive as a set point or as part of a whole series, but a single live reading passed to AppendValue is stored unchecked. One bad reading can therefore upset the chart for as long as it stays in the series. Appended readings should follow the same zero rule. Finite readings must keep plotting as they do now.

There are three ways for a number to get into this chart, and only two of them are careful. The SetPoint setter tests for NaN and infinity and falls back to 0.0. SetValueList makes the same test on each sample and stores 0.0 under the original timestamp, with a comment saying the graph is unable to plot such data. AppendValue has no test at all: it stamps dValue with DateTime.Now and adds it to m_data as given. That is an odd gap, because it is the entry point for single live values, where a failed division or a missing measurement is most likely to turn up.

Take double.PositiveInfinity. Through SetValueList it is stored as 0.0; through AppendValue it is stored as infinity. The same goes for double.NaN, which stays NaN in the list when appended. An infinite sample probably stretches the value axis until no tick or line can be placed sensibly, and a NaN probably breaks the line segments on either side of it. Either effect would last until the sample ages out of the list. With the new rule both calls store 0.0, while a reading of 21.5 is still stored as 21.5 with the current time.

I could copy the test into AppendValue as a third if/else, but the gap exists precisely because the rule is written out separately at each entry point. I prefer to state it once in a small private static helper, ToPlottable, and have all three paths go through it. Dropping the bad reading is another option, but SetValueList already chooses zero and keeps the timestamp, so skipping appended values would make the same data look different depending on how it arrived. Filtering while drawing would also work, but it would leave bad values in m_data and repeat the check on every paint.

The two existing paths must keep their results. The setter still assigns either the value or 0.0, and double.MinValue is finite, so it passes through untouched for anyone who assigns it. In SetValueList a finite sample is now rebuilt from its key and value instead of being added directly; KeyValuePair is a struct, so the stored content is identical. The locking stays as it is, and the helper touches no shared state, so it can be called inside or outside the lock. No signature changes, so TDStatus, which holds an array of four of these charts, compiles as before. The only thing a caller can notice is that a non-finite appended reading now shows as zero.

A test should append NaN, positive infinity and negative infinity and check that each is stored as 0.0 with a current timestamp, then check that an ordinary negative reading such as -3.2 survives unchanged. It should also pass a mixed series through SetValueList and assign non-finite set points, to pin down that sharing the rule alters neither path. m_data is probably reachable only by reflection, so rendering the control to a bitmap may be the more practical check.

@@ -34,14 +34,7 @@
             get { return m_setpoint; }
             set
             {
-                if (!double.IsNaN(value) && !double.IsInfinity(value))
-                {
-                    m_setpoint = value;
-                }
-                else
-                {
-                    m_setpoint = 0.0;
-                }
+                m_setpoint = ToPlottable(value);
             }
         }
         /// <summary>
@@ -105,14 +98,26 @@
         }
         /// <summary>
         /// Stamped with the current clock, so the point appears at the right edge and drifts left
-        /// as time passes.
+        /// as time passes. Non-finite values become 0, as in SetValueList.
         /// </summary>
         public void AppendValue(double dValue)
         {
             lock (m_data)
             {
-                m_data.Add(new KeyValuePair<DateTime, double>(DateTime.Now, dValue));
-            }
+                m_data.Add(new KeyValuePair<DateTime, double>(DateTime.Now, ToPlottable(dValue)));
+            }
+        }
+        /// <summary>
+        /// Returns the value itself when it is finite and 0 for NaN or infinity. Every value that
+        /// enters the chart passes through here, so all entry points follow the same rule.
+        /// </summary>
+        private static double ToPlottable(double dValue)
+        {
+            if (double.IsNaN(dValue) || double.IsInfinity(dValue))
+            {
+                return 0.0;
+            }
+            return dValue;
         }
         /// <summary>
         /// Replaces the whole series and keeps the caller's timestamps. Non-finite values become 0
@@ -129,14 +134,7 @@
                     //Graph is unable to plot data which has NaN or Infinity. Therefore setting it to zero.
                     foreach (KeyValuePair<DateTime, double> kpTemp in data)
                     {
-                        if (!double.IsNaN(kpTemp.Value) && !double.IsInfinity(kpTemp.Value))
-                        {
-                            m_data.Add(kpTemp);
-                        }
-                        else
-                        {
-                            m_data.Add(new KeyValuePair<DateTime, double>(kpTemp.Key, 0.0));
-                        }
+                        m_data.Add(new KeyValuePair<DateTime, double>(kpTemp.Key, ToPlottable(kpTemp.Value)));
                     }
                 }
                 if (m_data.Count == 0)
